The shutdown countdown card does not tick in step with real seconds. Its clock fires on a fixed one-second beat that starts at an arbitrary moment when the window loads, and each period can come out slightly longer than a second. As a result the shown value lags the true remaining time by up to a second, now and then jumps by two, and "00:00:01" can stay up after the deadline has passed. Each countdown value should appear as soon as that second begins, and the card should close right at the deadline. The ten-second collapse should also happen on time.

The overlay's clock is a DispatcherTimer at Background priority with a fixed one-second Interval. It starts in the Loaded handler, and every tick runs UpdateTime. That method computes the remaining time as the deadline minus DateTimeOffset.UtcNow.ToUnixTimeSeconds(), formats it, dismisses the card when the result is zero or less, and otherwise collapses the card once compactAt has passed.

The value itself is right. With whole-second deadlines, the deadline minus the current Unix second equals the remaining milliseconds divided by 1000 and rounded up. What goes wrong is when it gets sampled. The tick phase is set by whenever Loaded happened, not by the countdown's second boundaries. So a newly due value can wait almost a full second before it appears.

A one-second DispatcherTimer is also not an exact metronome. Its next due time is measured from when the previous tick was handled, and the system timer has a coarse granularity. Suppose the real period comes out a little over a second. Starting at 59 010 ms left, the card shows 60. The next tick then lands at about 57 995 ms, which shows 58, so 59 is never displayed. Near the end, a tick at 500 ms left shows "00:00:01". The next tick comes only at about -500 ms, so the card closes half a second late.

The fix is to drop the fixed beat and have each run of UpdateTime choose when the next tick should happen. The remaining time is measured in milliseconds from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). The shown second falls when that remainder reaches the next lower multiple of 1000, which is (left - 1) % 1000 + 1 milliseconds away, always between 1 and 1000. I add a small slack of 20 ms so that a tick landing marginally early does not sample the old second again. The dispatcher's TickCount-based timer and the wall clock need not agree to the millisecond. With the slack, every later wait settles at exactly 1000 ms, but it stays anchored to the countdown's boundaries rather than to the load time.

Setting Interval on an enabled DispatcherTimer recomputes its due time from now, and Start only starts a timer that is stopped. So setting the interval and then calling Start at the end of UpdateTime works both from a Tick and from the first call. The timer no longer needs a fixed Interval in its initializer.

The alternative that the present code suggests is simply shortening the Interval, for example to 250 ms. That only shrinks the lag. It polls four times as often for the whole lifetime of a card that can stay up for days, and a value can still appear up to a quarter second late. Scheduling the exact boundary costs one tick per second and has no residual lag.

The collapse belongs to the same schedule. compactAt is a DateTime ten seconds after creation, or ten seconds after a failed cancel. With aligned ticks it would still be noticed only at the next second boundary. While the card is not compact, the wait is therefore the smaller of the boundary wait and the time until compactAt, clamped at zero. A failed cancel resets compactAt without touching the clock. That is fine, because a tick is always pending at most about a second away, and it reschedules with the new compactAt.

The first run moves into Loaded. Instead of only starting the clock, the handler calls UpdateTime. That refreshes the text set in the constructor, which may have aged if the window was shown later, and it arms the first aligned interval. If the deadline has already passed by then, UpdateTime dismisses the card at once. Dismissal goes through Dismiss exactly as before, and UpdateTime returns before scheduling anything, so the clock that Dismiss stopped stays stopped. The Closed handler still stops the clock as well.

To keep one definition of the shown value, I add a small RemainingMilliseconds helper and a static ShownSeconds that rounds up and maps zero or less to zero. The constructor's initial text uses them too. ShownSeconds gives the same number as the old seconds expression for every input: 1 ms gives 1, 1000 ms gives 1, 1001 ms gives 2, and 0 or a negative value gives 0. The dismiss test on left <= 0 is the same condition as the old seconds <= 0. FormatRemaining is untouched, so the text format, including the day prefix, stays the same. TimerId, Dismiss and the constructor signature are unchanged, so Dashboard's creation, its TimerId checks and its external Dismiss calls keep working.

Worked example under the new lines: at 59 010 ms left the card shows 60 and waits 10 + 20 ms. At about 58 980 ms it shows 59 and waits 980 + 20 ms, and at about 57 980 ms it shows 58. With 300 ms left it shows 1 and waits 300 + 20 ms. The next run sees about -20 ms and dismisses. Under the old lines the same start could skip 59, and the close could slip by almost a second.

Two comments also need mending: the file header's description of a one-second clock, and the comment in UpdateTime, which should now say that no tick is scheduled after closing. A test should pin down ShownSeconds at 0, 1, 999, 1000, 1001 and at negative inputs. A test should also check the wait formula: it must give 1000 at exact multiples, stay within 1 to 1000 otherwise, and be capped by a near compactAt.

@@ -2,8 +2,9 @@
  * Four independent pieces of a WPF desktop client. Plot is a line chart: Set turns sample rows
  * into per-series value arrays, picks the unit scale and axis top, and restores a pinned moment by
  * timestamp. ShowValue then sends a text readout through the display callback, and OnRender draws
- * the chart. PowerTimerOverlay is a small topmost countdown window that a one-second clock
- * updates, shrinks after ten seconds and closes at the deadline. ProfileCleanup runs the agent's
+ * the chart. PowerTimerOverlay is a small topmost countdown window, updated just after each whole
+ * second of the countdown, that shrinks after ten seconds and closes at the deadline.
+ * ProfileCleanup runs the agent's
  * restore step, then deletes known profile files, but only inside directories that are not reached
  * through reparse points.
  */
@@ -200,7 +201,18 @@
         /// a day prefix.
         /// </summary>
         const double ExpandedWidth = 316, ExpandedHeight = 86, CompactHeight = 46; readonly double compactWidth; readonly long deadline; readonly Func<string, System.Threading.Tasks.Task> cancel;
-        internal string TimerId { get; } DateTime compactAt; bool compact, dismissing; readonly DispatcherTimer clock = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
+        internal string TimerId { get; } DateTime compactAt; bool compact, dismissing;
+        /// <summary>
+        /// Has no fixed beat: UpdateTime sets a new interval on every run, so each tick lands just
+        /// after the countdown's next whole second, or at compactAt when that comes first.
+        /// </summary>
+        readonly DispatcherTimer clock = new DispatcherTimer(DispatcherPriority.Background);
+        /// <summary>
+        /// Milliseconds added past each target moment. The dispatcher's timer and the wall clock
+        /// can disagree by a few milliseconds, and a tick that lands early would show the old
+        /// second once more.
+        /// </summary>
+        const double TickSlack = 20;
         readonly TextBlock countdown = Look.Label("", 19, "#eff7f3", true), caption = Look.Label("До выключения компьютера", 12, "#9cabba", false); readonly Button cancelButton = new Button();
         readonly Border surface = new Border();
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")] static extern int GetWindowLong(IntPtr window, int index);
@@ -222,13 +234,15 @@
             countdown.TextWrapping = TextWrapping.NoWrap;
             countdown.FontFamily = new FontFamily("Consolas, Courier New"); textPanel.Children.Add(countdown); outer.Children.Add(textPanel);
             RefreshLayout();
-            countdown.Text = FormatRemaining(deadline - DateTimeOffset.UtcNow.ToUnixTimeSeconds()); Anchor();
+            countdown.Text = FormatRemaining(ShownSeconds(RemainingMilliseconds())); Anchor();
             // The window handle exists only once SourceInitialized fires, so the extended style
             // flags are changed here.
             SourceInitialized += (s, e) => { IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle; int ex = GetWindowLong(handle, -20); SetWindowLong(handle, -20, (ex | 0x08000080) & ~0x00040000); };
             // The handler on the static SystemParameters event is removed on close, because a
-            // static event would otherwise keep this window referenced.
-            Loaded += (s, e) => { SystemParameters.StaticPropertyChanged += WorkAreaChanged; clock.Start(); }; Closed += (s, e) => { clock.Stop(); SystemParameters.StaticPropertyChanged -= WorkAreaChanged; };
+            // static event would otherwise keep this window referenced. The first update runs on
+            // Loaded: it refreshes text that may have aged since construction and starts the clock
+            // with its first aligned interval.
+            Loaded += (s, e) => { SystemParameters.StaticPropertyChanged += WorkAreaChanged; UpdateTime(); }; Closed += (s, e) => { clock.Stop(); SystemParameters.StaticPropertyChanged -= WorkAreaChanged; };
             clock.Tick += (s, e) => UpdateTime();
         }
         void WorkAreaChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) { if (e.PropertyName == "WorkArea") Anchor(); }
@@ -246,11 +260,28 @@
         /// Negative input shows as zero. Example: 90061 seconds gives "1 д 01:01:01".
         /// </summary>
         internal static string FormatRemaining(long seconds) { TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds)); return (span.Days > 0 ? span.Days + " д " : "") + span.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Milliseconds left until the deadline, zero or negative once it has passed.
+        /// </summary>
+        long RemainingMilliseconds() { return deadline * 1000 - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
+        /// <summary>
+        /// Rounds the remaining time up to whole seconds, which equals the deadline minus the
+        /// current Unix second. Example: 59010 ms shows 60, and 0 or less shows 0.
+        /// </summary>
+        static long ShownSeconds(long milliseconds) { return milliseconds <= 0 ? 0 : (milliseconds + 999) / 1000; }
         void UpdateTime() {
-            long seconds = deadline - DateTimeOffset.UtcNow.ToUnixTimeSeconds(); countdown.Text = FormatRemaining(seconds);
-            // At or past the deadline the card closes. Before that, it collapses once compactAt
-            // has passed.
-            if (seconds <= 0) Dismiss(); else if (!compact && DateTime.UtcNow >= compactAt) { compact = true; RefreshLayout(); ResizeCard(compactWidth, CompactHeight); }
+            long left = RemainingMilliseconds(); countdown.Text = FormatRemaining(ShownSeconds(left));
+            // At or past the deadline the card closes and no further tick is scheduled. Before
+            // that, it collapses once compactAt has passed.
+            if (left <= 0) { Dismiss(); return; }
+            if (!compact && DateTime.UtcNow >= compactAt) { compact = true; RefreshLayout(); ResizeCard(compactWidth, CompactHeight); }
+            // The shown value drops when left reaches the next lower multiple of 1000, which is
+            // (left - 1) % 1000 + 1 ms away: between 1 and 1000. Example: 59010 ms waits 10 ms,
+            // and 58990 ms waits 990 ms. A pending collapse that comes sooner wins.
+            double wait = (left - 1) % 1000 + 1;
+            if (!compact) wait = Math.Min(wait, Math.Max(0, (compactAt - DateTime.UtcNow).TotalMilliseconds));
+            // Setting Interval restarts a running timer, and Start begins a stopped one.
+            clock.Interval = TimeSpan.FromMilliseconds(wait + TickSlack); clock.Start();
         }
         /// <summary>
         /// A 180 ms ease-out animation at up to 24 fps. FillBehavior.Stop makes the property revert
